The endless run can only be played with the wall chasing the player. That makes it hard to learn what the room and hall chunks look like. A practice way to play is wanted: the same starting floor, chunks, pickups and pit, but no wall behind the player.

A practice run should end on its own results screen. That screen shows the pickups and the score but offers no longest run or hi score, so practice can never overwrite the real records. The normal "Endless" run and "Endless Result" screen must stay exactly as they are.

The new scenes are reached by the names "Endless Practice" and "Endless Practice Result".

Today the endless mode registers two scenes, "Endless" and "Endless Result", and each is built by a method with no parameters. `Endless()` hard-codes the whole run. It calls `Director("Endless Result", "Main Menu")`, sets up the chunk director and the starting environment, and at the end always creates the "Wall" zone at x -15, 2 wide and 1000 tall. That zone sits on `k.LAYER_INSTADEATH` and carries a `Wall` component pointed at the player. Nothing in the scene can be built without that wall, so the run is always a chase.

`EndlessResult()` is just as fixed. It builds the result menu with the four pickup counts, then a `LongestRunDisplay`, then a `HiScoreDisplay` with its "New Hi Score" child, and finally a `ScoreDisplay` in menu mode. The longest run and hi score displays probably compare the finished run against stored records and update them. That is fine for a real run, but it would be wrong for a run that has no wall pressure.

So a practice mode needs two things. It needs a run without the wall, and it needs a result screen that leaves out the record displays. Both already exist almost completely inside the two current methods. The honest way to get them is to give each method a parameter instead of copying either one.

I turn the body of `Endless()` into `EndlessRun(string theResult, bool theWall)`. `Endless()` stays as a thin method that calls it with "Endless Result" and true. The new `EndlessPractice()` calls it with "Endless Practice Result" and false.

Inside `EndlessRun`, the `Director` call takes `theResult` in place of the literal. The wall block, meaning the `Zone`, the layer and the `Add<Wall>`, moves under `if (theWall)`. Everything between stays shared and unchanged: inputs, the UI and score display, the chunk resources and director, the player, the camera, the starting floor with its coins and star, and the death zone. A practice run and a real run therefore lay out identical chunks.

The result side gets the same treatment. `EndlessResultMenu(bool theRecords)` holds the menu construction. The `LongestRunDisplay` and `HiScoreDisplay` lines, with the "New Hi Score" child, sit inside `if (theRecords)`. `EndlessResult()` calls it with true and `EndlessPracticeResult()` with false.

For the real result the order stays as it is: menu, longest run, hi score, then score. Component start-up order, if anything depends on it, is not disturbed.

I register the two new scenes in `RegisterEndless` using method groups, just as the existing two are registered. This avoids relying on any particular delegate shape beyond what the engine already accepts. `RegisterEndless` is reached through `Scenes.RegisterAll`. The host can already start any registered scene by name as the first scene, so "Endless Practice" is usable straight away, even before a menu button points at it.

I considered a simpler route: keep one "Endless Result" scene and let it detect the practice run at runtime. Nothing available here carries that information across scenes, though, and it would push a mode flag into components that know nothing of practice. Separate scene names keep the split visible in the scene table. They also keep the existing "Endless Result" byte-for-byte the same in what it builds.

I also rejected duplicating `Endless()` into a second method. The chunk wiring is a long run of chained assignments, and two copies would drift as soon as a hall or room slot changes.

Take the "Endless" scene as a worked example. Today it gives a director aimed at "Endless Result" and a "Wall" zone at (-15, 0) sized 2 by 1000. After the change it gives exactly the same, because `Endless()` passes "Endless Result" and true.

Now take "Endless Practice". Today that name is not registered, so it cannot be loaded. Afterwards it gives a director aimed at "Endless Practice Result" and no "Wall" object at all. The death zone is still at y -30 and 4000 wide, so falling off still ends the run.

That practice result screen builds "Coin Count", "Diamond Count", "Emerald Count", "Ruby Count" and "Score Display". It builds no "Longest Run Display", "Hi Score Display" or "New Hi Score".

There are some edge cases. In practice the player object is still needed for the camera target, so `player` stays outside the condition. Without a wall the player can wander farther ahead than usual. The pit is one zone centred at x 0 and 4000 wide, probably covering -2000 to 2000, and it stays that way. Making it follow an unbounded run is a separate matter.

Two things still have to be checked rather than assumed. First, whether `StartingEnvironment` or another component looks up the wall by name and would complain when it is absent. Second, whether `EndlessLevelResultMenu` has a retry that hard-codes "Endless". If so, a practice retry would drop into the real run, which is tolerable but worth a follow-up.

A test should pin the split down. It should load "Endless Practice" and assert there is no object named "Wall" and that the director targets "Endless Practice Result". It should load "Endless" and assert the wall exists with the `Wall` component. It should also assert that "Endless Result" still contains "Hi Score Display" with its "New Hi Score" child, while "Endless Practice Result" contains neither that nor "Longest Run Display".

@@ -6,13 +6,27 @@
 	{
 		Engine.RegisterScene("Endless", Endless);
 		Engine.RegisterScene("Endless Result", EndlessResult);
+		Engine.RegisterScene("Endless Practice", EndlessPractice);
+		Engine.RegisterScene("Endless Practice Result", EndlessPracticeResult);
 	}
 
 	/// <summary>The endless run: a starting floor under the chunk map, the wall behind the player.</summary>
 	static void Endless()
 	{
+		EndlessRun("Endless Result", true);
+	}
+
+	/// <summary>A practice run: the same floor and chunks with no wall, so the chunks can be learnt at the player's own pace.</summary>
+	static void EndlessPractice()
+	{
+		EndlessRun("Endless Practice Result", false);
+	}
+
+	/// <summary>Builds a run that ends in theResult; the wall chases the player only when theWall is set.</summary>
+	static void EndlessRun(string theResult, bool theWall)
+	{
 		Persistent();
-		Director("Endless Result", "Main Menu");
+		Director(theResult, "Main Menu");
 		Inputs("Jump", "Horizontal");
 		GameObject ui = UI();
 		LevelUI(ui, false);
@@ -47,9 +61,12 @@
 		// Past the starting floor the run falls into this pit.
 		Zone("Death Zone", 0, -30, 4000, 1).layer = k.LAYER_INSTADEATH;
 
-		GameObject wall = Zone("Wall", -15, 0, 2, 1000);
-		wall.layer = k.LAYER_INSTADEATH;
-		Add<Wall>(wall).player = player;
+		if (theWall)
+		{
+			GameObject wall = Zone("Wall", -15, 0, 2, 1000);
+			wall.layer = k.LAYER_INSTADEATH;
+			Add<Wall>(wall).player = player;
+		}
 	}
 
 	/// <summary>A pooled block: a solid box that goes back to its chunk when it falls behind the destroyer.</summary>
@@ -85,15 +102,30 @@
 	/// <summary>The result of a run: the pickups, the longest run and the scores.</summary>
 	static void EndlessResult()
 	{
+		EndlessResultMenu(true);
+	}
+
+	/// <summary>The result of a practice run: the pickups and the score, with no longest run or hi score to set.</summary>
+	static void EndlessPracticeResult()
+	{
+		EndlessResultMenu(false);
+	}
+
+	/// <summary>Builds a result menu; the longest run and hi score are shown only when theRecords is set.</summary>
+	static void EndlessResultMenu(bool theRecords)
+	{
 		Persistent();
 		EndlessLevelResultMenu menu = Add<EndlessLevelResultMenu>(Make("Endless Result Menu"));
 		menu.coinDisplayObject = Text("Coin Count", menu.gameObject).gameObject;
 		menu.diamondDisplayObject = Text("Diamond Count", menu.gameObject).gameObject;
 		menu.emeraldDisplayObject = Text("Emerald Count", menu.gameObject).gameObject;
 		menu.rubyDisplayObject = Text("Ruby Count", menu.gameObject).gameObject;
-		Add<LongestRunDisplay>(Text("Longest Run Display").gameObject);
-		HiScoreDisplay hiScore = Add<HiScoreDisplay>(Text("Hi Score Display").gameObject);
-		hiScore.newHiScoreDisplay = Make("New Hi Score", 0, 0, 0, hiScore.gameObject);
+		if (theRecords)
+		{
+			Add<LongestRunDisplay>(Text("Longest Run Display").gameObject);
+			HiScoreDisplay hiScore = Add<HiScoreDisplay>(Text("Hi Score Display").gameObject);
+			hiScore.newHiScoreDisplay = Make("New Hi Score", 0, 0, 0, hiScore.gameObject);
+		}
 		Add<ScoreDisplay>(Text("Score Display").gameObject).isInMenu = true;
 	}
 }
